The slip report type combo box offers only ① to ④, and binding selects ① straight away. A form therefore cannot show that no type has been chosen, and a user cannot go back to "none". Let a form opt in, from the designer, to a blank first entry whose selected value is 0. Forms that do not opt in must keep exactly today's four choices.

The control builds a fixed list of pairs with IDs 1 to 4 and binds them when the designer calls EndInit. A data-bound, drop-down-only ComboBox normally moves to the first row as soon as it is bound, so ① is selected before the user touches anything. The list has no entry that means "not chosen". A form therefore cannot distinguish a deliberate ① from an untouched control, and the user has no row to pick in order to clear the choice.

This control is used by both FormMasCorp and FormSlipPrint, so a blank entry cannot simply be added for everyone: their initial selection would move from ① to the blank. I make it a bool property, ShowUnselectedItem, which is false unless a form sets it. DefaultValue(false) keeps the designer from writing the property out for forms that leave it alone. A form could set SelectedIndex to -1 after binding instead, but that only clears the initial state. Once the user picks something in a drop-down-only list, there is still no row for going back.

The blank entry needs an ID. The ID column holds ints, and 0 lies outside 1 to 4, so it cannot be confused with a real type. DBNull would also express "nothing", but any caller that casts SelectedValue to int would then fail on the blank row. I expose the value as UnselectedId so that forms can compare against a name. The pair goes into the list before ①, because list order is display order, and this also makes the blank the initial selection when the option is on. With the option off, the list starts with (1, "①") and the initial SelectedValue is 1, as now. With it on, the list starts with (0, ""), the initial SelectedValue is 0, and choosing ③ still gives 3.

The timing matters. The property is read while the items are being built, so it has to be set before EndInit. Designer code does this naturally, since it assigns properties between BeginInit and EndInit. Setting it later has no effect on a list that is already bound. I could rebind from the setter, but that would also have to decide what happens to the current selection, which is more than a form-level option needs. The comment and the property description state the limit instead. A form that opts in also has to decide what 0 means when it saves or prints, and that belongs in the form.

A test should host the control on a form and run BeginInit and EndInit in both modes. With the default it should find four rows with IDs 1 to 4 and ① selected. With the option on it should find five rows, the blank first and selected with value 0, and the four existing IDs still paired with their labels. The header comment describes the offered choices, so it has to mention the optional entry too.

@@ -1,6 +1,7 @@
 /*
  * A drop-down-only combo box offering four fixed choices. Each has an int ID from 1 to 4 and a
- * circled-digit label from ① to ④. The items are bound only at runtime, when the designer calls
+ * circled-digit label from ① to ④. When ShowUnselectedItem is set, a blank entry with ID 0 comes
+ * before them. The items are bound only at runtime, when the designer calls
  * EndInit. InitializeControl then copies the pairs into a two-column DataTable. That table becomes
  * the DataSource, with Name shown and ID returned as SelectedValue.
  */
@@ -13,7 +14,21 @@
 {
     public class UcComboSlipRptTypeSetting : ComboBox, ISupportInitialize
     {
+        /// <summary>
+        /// SelectedValue of the blank entry added by ShowUnselectedItem.
+        /// </summary>
+        public const int UnselectedId = 0;
+
         private IContainer components = null;
+
+        /// <summary>
+        /// Whether a blank entry meaning "not chosen" is offered ahead of the fixed choices.
+        /// The items are built in EndInit, so a value set after that has no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offers a blank first entry with the value 0. Must be set before EndInit.")]
+        public bool ShowUnselectedItem { get; set; }
 
         public UcComboSlipRptTypeSetting()
         {
@@ -33,6 +48,14 @@
             // Each ID matches the digit in its label, so choosing ③ gives SelectedValue 3; the
             // list order sets the display order.
             var list = new List<KeyValuePair<int, string>>();
+
+            // The optional blank entry has no digit. It goes first so that it is also the
+            // initial selection once the table is bound.
+            if (this.ShowUnselectedItem)
+            {
+                list.Add(new KeyValuePair<int, string>(UnselectedId, string.Empty));
+            }
+
             list.Add(new KeyValuePair<int, string>(1, "①"));
             list.Add(new KeyValuePair<int, string>(2, "②"));
             list.Add(new KeyValuePair<int, string>(3, "③"));
